The subcategory drop-down is harder to maintain than its small job warrants. Its two constructors repeat the same setup almost word for word, so a change to a starting value or event hookup has to be made twice. The routine that builds the rows hides a plain pass over the list behind a handful of numbered counters, with row creation mixed in. Make the setup exist once and the row building readable at a glance. Rows, positions, tags, the default result, event behaviour and thrown exceptions must all stay exactly as they are for every caller.

The class has one job: show a column of clickable names and remember which one was picked. Two parts of it obscure that. The constructors each hook `Deactivate` and `Load`, fill in the same six fields, call `InitializeComponent` and store `m_startpos`. The four-argument one then copies its arrays and stores the width. Everything before that copying is the one-argument constructor written out a second time.

That repetition is a real hazard, because nothing ties the two copies together. If someone changes the starting value of `ret` or adds another event hookup in one constructor, the other silently keeps the old behaviour. The callers I know of all pass a point, a width and two arrays, so a fix made only in the shorter constructor would have no effect on them at all.

The natural cure is for the longer constructor to chain to the shorter one. The sequence stays the same: handlers are hooked, `InitializeComponent` runs, `m_startpos` is stored, and only then are the arrays copied and the width set. A null array still fails inside `AddRange` at the same point, after the form is set up. A private setup method called from both constructors would also work, but it adds a name for something the language already expresses, and each constructor would still have to remember to call it.

The starting values themselves belong with the fields. The two lists and `ret` get initialisers where they are declared, so a reader sees the default beside the member it describes. `list_height`, `is_new_today` and `is_new_setday` were being set to 0 and false, which is what C# gives those fields anyway, so those assignments can go with no effect. Initialisers run before the `Form` base constructor, slightly earlier than today, but nothing in the constructors reads these fields any sooner, so the shift has no consequence.

I keep `Conversions.ToString(-1)` for `ret` rather than writing a literal. The literal looks tidier, but the conversion formats a number and so follows the current culture's negative sign. Under ordinary settings both give "-1", yet callers probably compare against this value, and a refactor is the wrong place to introduce even a remote difference. With the chaining in place the expression appears only once, which is the gain I am after.

The row builder is the other half. It uses `num` for the vertical offset, `num2` as a zero that only seeds `num4`, `num3` for the last index, and `num5` and `num6` as copies made on each pass purely for the exit test. The loop is `while (true)` with a break when the index exceeds the last one. Read carefully, that is an ordinary `for` from 0 to `subcategories_no.Count`, exclusive. The only two values that matter are the index and the offset.

The old form reads the count once up front, whereas a `for` condition reads it on every pass. Nothing in the body touches `subcategories_no`; it only creates labels and adds them to `Controls`. So the number of passes is the same. An empty list gives a last index of -1 today and breaks immediately; in the new form 0 is not less than 0, so the body never runs either.

The emptiness test uses `Operators.CompareString(..., "", false) != 0`. That helper treats a null string as equal to an empty one, so a null name is skipped today just like "". `string.IsNullOrEmpty` says the same thing directly. A plain comparison with "" would be wrong here, because a null name would then pass the test and produce a blank row. A name made only of spaces is shown today and is still shown.

I also want creating one row separated from walking the list. A small private method takes the number, the name and the offset and returns a finished `Label`. The loop is then left to decide which rows appear and where. The `label2` alias and the separate `location` variable exist only to set one property, so they collapse into a single assignment. Size, alignment, text, tag and the three mouse handlers are still set before the label joins `Controls`.

Take numbers "0101", "0102", "0103" with names "A", "", "B" and a width of 80. Today the first pass places an 80 by 20 label at y 0 with tag "1" and moves `num` to 20. The second pass skips and leaves `num` alone, and the third places "B" at y 20 with tag "3". In the new loop `top` goes 0, 20, 20, 40 across the same passes, so the labels, positions and tags are identical, and there is still no gap where the empty name was.

Mismatched input should fail the same way too. With numbers "1", "2" and the single name "A", the present code adds the "A" row and then throws `ArgumentOutOfRangeException` when it indexes the second name. The new loop still counts by the numbers and still reads the name first, so it adds the same row and throws the same exception. Looping to the shorter of the two lists would be tempting, but it would hide a caller's mistake and change behaviour. An empty number beside a non-empty name also still throws from `Substring`, before its label is added.

The click handler has a smaller piece of noise. It passes `Tag` through `RuntimeHelpers.GetObjectValue` before calling `ToString`. That call only matters for boxed value types, and the tag is always the one-character string set when the row is built, so it hands back the same reference. Reading `Tag` directly gives `ret` the same text: clicking "B" in the example yields "3" either way. The `System.Runtime.CompilerServices` import then has no purpose here and can go, while the Visual Basic compiler services import stays for `Conversions`.

I leave the private field names and types alone, including the two parallel lists. Folding them into one list of pairs is the next idea that suggests itself, but the `Load` handler probably works from these fields when it sizes and positions the form, and that would have to be checked first. The constructor signatures and the public members `ret`, `is_new_today` and `is_new_setday` also keep their shape, so callers need no change.

A test should pin down the behaviour rather than the structure. Both constructors should start with `ret` at its default and both flags false. The three-name example should give two labels at y 0 and 20 with tags "1" and "3", and a null in place of the empty name should give the same result. A short names array should still throw, and a click on a row should leave its tag in `ret`. It is also worth checking that the four-argument constructor hooks `Load` and `Deactivate` once each, since keeping the old hookups alongside the chaining would make both handlers run twice.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -40,15 +39,15 @@
 
 		private int subcategories_width;
 
-		private List<string> subcategories_no;
+		private List<string> subcategories_no = new List<string>();
 
-		private List<string> subcategories_name;
+		private List<string> subcategories_name = new List<string>();
 
 		/// <summary>
 		/// Defaults to the string "-1"; otherwise holds the last character of the clicked
 		/// subcategory number.
 		/// </summary>
-		public string ret;
+		public string ret = Conversions.ToString(-1);
 
 		public bool is_new_today;
 
@@ -58,28 +57,13 @@
 		{
 			Deactivate += DropDownItems_Deactivate;
 			Load += this.DropDownItems_Load;
-			list_height = 0;
-			subcategories_no = new List<string>();
-			subcategories_name = new List<string>();
-			ret = Conversions.ToString(-1);
-			is_new_today = false;
-			is_new_setday = false;
 			InitializeComponent();
 			m_startpos = startpos;
 		}
 
 		public DropDownItems(Point startpos, int width, string[] subcategories_no, string[] subcategories_name)
+			: this(startpos)
 		{
-			Deactivate += DropDownItems_Deactivate;
-			Load += this.DropDownItems_Load;
-			list_height = 0;
-			this.subcategories_no = new List<string>();
-			this.subcategories_name = new List<string>();
-			ret = Conversions.ToString(-1);
-			is_new_today = false;
-			is_new_setday = false;
-			InitializeComponent();
-			m_startpos = startpos;
 			// The arrays are paired by index; there must be at least as many names as numbers, or
 			// the label loop throws when it indexes subcategories_name.
 			this.subcategories_no.AddRange(subcategories_no);
@@ -89,46 +73,43 @@
 
 		private void drawSubCategoryLabels()
 		{
-			int num = 0;
-			int num2 = 0;
-			int num3 = subcategories_no.Count - 1;
-			int num4 = num2;
-			while (true)
+			int top = 0;
+			for (int i = 0; i < subcategories_no.Count; i++)
 			{
-				int num5 = num4;
-				int num6 = num3;
-				if (num5 > num6)
-				{
-					break;
-				}
 				// Rows with an empty name are skipped and take no space, so shown rows stay
 				// contiguous: names "A", "", "B" give rows at y 0 and 20.
-				if (Operators.CompareString(subcategories_name[num4], "", false) != 0)
+				if (string.IsNullOrEmpty(subcategories_name[i]))
 				{
-					Label label = new Label();
-					label.Width = subcategories_width;
-					label.Height = m_ItemHeight;
-					Label label2 = label;
-					System.Drawing.Point location = new System.Drawing.Point(0, num);
-					label2.Location = location;
-					label.TextAlign = ContentAlignment.MiddleLeft;
-					label.Text = subcategories_name[num4];
-					// Only the last character of the number is kept, so "0103" yields "3"; an
-					// empty number string throws ArgumentOutOfRangeException.
-					label.Tag = subcategories_no[num4].Substring(subcategories_no[num4].Length - 1);
-					label.Click += this.Label_Click;
-					label.MouseEnter += this.Label_MouseEnter;
-					label.MouseLeave += this.Label_MouseLeave;
-					Controls.Add(label);
-					num += m_ItemHeight;
+					continue;
 				}
-				num4++;
+				Controls.Add(createSubCategoryLabel(subcategories_no[i], subcategories_name[i], top));
+				top += m_ItemHeight;
 			}
+		}
+
+		/// <summary>
+		/// Builds one clickable row whose upper edge is at the given y position.
+		/// </summary>
+		private Label createSubCategoryLabel(string no, string name, int top)
+		{
+			Label label = new Label();
+			label.Width = subcategories_width;
+			label.Height = m_ItemHeight;
+			label.Location = new Point(0, top);
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			label.Text = name;
+			// Only the last character of the number is kept, so "0103" yields "3"; an
+			// empty number string throws ArgumentOutOfRangeException.
+			label.Tag = no.Substring(no.Length - 1);
+			label.Click += this.Label_Click;
+			label.MouseEnter += this.Label_MouseEnter;
+			label.MouseLeave += this.Label_MouseLeave;
+			return label;
 		}
 
 		private void Label_Click(object sender, EventArgs e)
 		{
-			ret = RuntimeHelpers.GetObjectValue(((Label)sender).Tag).ToString();
+			ret = ((Label)sender).Tag.ToString();
 			// Unhooked before Close so that this close does not also pass through
 			// DropDownItems_Deactivate.
 			Deactivate -= DropDownItems_Deactivate;
